The contact data class spells out the columns of the Agenda table three separate times: once to select them, once to copy each row into a contact, and once to save. The three lists have to agree by hand. A column that is saved but not read back loads as empty, and the next save of that contact then wipes the stored value without any error. Please restructure this so that each column, and how it is read and written, is stated in a single place. Listing, exact searches and saving must keep giving the results they give today.

ListarGenerico fills _lstSelect with thirteen column names, from ID to PAIS, and then looks up the same thirteen names on the reader inside the loop. Guardar repeats twelve of them when it fills _lstValores. So the shape of the Agenda table is written out three times in one class, and nothing but care keeps the three copies in step.

The two possible slips behave very differently. If a column is read in the loop but missing from the select, the lookup fails at read time, and the comment above the select list already warns about exactly that. It is loud, so somebody finds it on the first listing. The other slip is quiet: a column added to Guardar but forgotten in the loop raises nothing at all.

The quiet one is the reason to act. Suppose a text column is written by Guardar but not mapped by ListarGenerico. A contact is loaded, the property keeps whatever a new Contacto starts with, the user changes only the telephone and saves. Since the ID is greater than zero, this goes down the update branch, and the update carries the empty property along with the telephone, so the stored value is gone. Loading a contact and saving it again is ordinary use of this class, so the risk is practical.

The present lists do agree on which columns exist, so this is a matter of structure and not a bug to correct. They have already drifted in a small way, though: the select and the reader use TELEFONO while Guardar writes Telefono. Access does not distinguish case in column names, so it does no harm, but it shows how copies kept by hand wander apart. With a single definition the save also uses TELEFONO, and that is the only difference in what is sent to the connection.

My plan is a small private nested class, ColumnaAgenda, that holds a column name, how a value coming from the reader is assigned to a Contacto, and how the contact's value becomes a query element. A static array, _columnas, lists the thirteen columns in their present order. The select, the row mapping and the save each become a short loop over that array. Adding a column then means adding one entry, and the constructor asks for both directions at once, so leaving one out has to be deliberate.

I considered sharing only an array of names between the select and the loop. That would cure the loud failure and leave the quiet one, because the assignments and the saved values would still be separate lists. I also considered matching columns to properties by reflection, but the names do not line up: NUCLEOZ goes to NucleoZoologico and PAIS goes to IDPais. A mapping table would be needed anyway, and explicit lambdas have the advantage that the compiler checks them.

One detail shapes the delegate that builds the saved value. Today ElementoQuery receives a string for the text columns and the type of IDPais for the country. I do not want to store values as object and pass them on, because that would assume a constructor overload that may not exist, or might pick a different one. So the delegate returns the finished ElementoQueryBase. The text factory calls the constructor with a string, and the PAIS entry passes c.IDPais directly, which binds as it does now.

ID is the exception among the columns. It is read but must never be among the written values, since the table assigns it on insert and Guardar uses it to choose the row on update. I express that as a null write delegate and a SeGuarda property that Guardar consults. An explicit marker on the entry is clearer than having Guardar skip the first element or compare against the name "ID", and the first of those would break if somebody reordered the array.

Null handling on reading must stay exactly as it is. Each column is tested against DBNull before conversion, because Convert.ToInt64 and Convert.ToInt32 throw on DBNull, and a null column leaves the property untouched. Leer does this once for every column. It fetches the value a single time where the loop currently looks it up twice, which gives the same answer on a row the reader is already standing on.

Trimming is the other rule that has to survive. Guardar trims DNI and CITES when they have text and passes null or an empty string as it comes. Listar trims the values for the exact searches on the same two columns, and its comment says the two sides must match. That is one more agreement kept by hand, so I move the rule into a Recortar method used both by the two trimmed columns and by the two exact filters. The checks that skip an empty exact value stay in front, so an exact search with no text still adds no condition.

Take a contact with Nombre "Aviario Sur", DNI " 12345678Z " and IDPais 1. Today the save produces "Aviario Sur" for Nombre, "12345678Z" for DNI and 1 for PAIS, with null for the text fields nobody filled. With the new lines the loop skips ID and builds the same twelve elements in the same order: the Nombre entry passes its text untouched, the DNI entry runs through Recortar and yields "12345678Z", and PAIS passes 1. An exact search for "12345678Z " trims to the same text as before and compares against it.

For reading, take a row with ID 7, Nombre "Aviario Sur", FAX null and PAIS 1. The present lines set ID to 7, Nombre to the text and IDPais to 1, and skip Fax. The new loop visits the same columns in the same order, and for FAX the DBNull test stops the assignment, so Fax keeps its initial value. A PAIS value outside the Int32 range still makes Convert.ToInt32 throw, from inside the same reading loop as now.

The array is static and shared by all instances, so it must hold no state from a call. It does not: each entry keeps a name and delegates, and every ElementoQuery is created afresh when ParaSelect or ParaGuardar runs. That matters because I do not know whether the connection alters the elements it receives, and sharing them between calls would be a gamble. The signatures of ListarGenerico and Guardar do not move, so the business layer that opens DatosAgenda to list and save contacts needs no change.

The most useful test is a full round trip. It should save a contact with a distinct value in every text field and a country, list it back, and compare each property, then save the loaded contact without touching it and compare again. The first comparison is what catches a column written but not read. Two smaller cases complete it: a contact with null fields should load without failing, and a DNI and a CITES saved with surrounding spaces should come back trimmed and be found by the exact filters.

@@ -1,8 +1,9 @@
 /*
  * Reads, filters, saves and deletes contacts in the "Agenda" table through the ConnBDD connection
  * inherited from DatosComun. Listar turns a FiltroAgenda into a chain of query conditions and
- * hands it to ListarGenerico, which selects a fixed set of columns and maps each row into a
- * Contacto. Guardar chooses between update and insert by the contact's ID, and Eliminar deletes by
+ * hands it to ListarGenerico, which selects the columns declared in _columnas and maps each row
+ * into a Contacto through them. Guardar writes the editable columns of that same list and chooses
+ * between update and insert by the contact's ID, and Eliminar deletes by
  * ID. Listar, ListarGenerico and Guardar catch any exception and rethrow it as a DatosExcepcion
  * whose message starts with the method name.
  */
@@ -21,6 +22,107 @@
     public class DatosAgenda : DatosComun
     {
         /// <summary>
+        /// One column of the "Agenda" table: its name, how a value read from it is assigned to a
+        /// Contacto and how the contact's value is turned into the element that saves it.
+        /// </summary>
+        private sealed class ColumnaAgenda
+        {
+            private readonly string _nombre;
+            private readonly Action<Contacto, object> _asignar;
+            private readonly Func<Contacto, string, ElementoQueryBase> _crearValor;
+
+            /// <summary>
+            /// A null _crear declares a column that is read but never written.
+            /// </summary>
+            public ColumnaAgenda(string _columna, Action<Contacto, object> _lectura, Func<Contacto, string, ElementoQueryBase> _crear)
+            {
+                _nombre = _columna;
+                _asignar = _lectura;
+                _crearValor = _crear;
+            }
+
+            /// <summary>
+            /// Text column, saved exactly as the contact holds it.
+            /// </summary>
+            public static ColumnaAgenda Texto(string _columna, Action<Contacto, string> _lectura, Func<Contacto, string> _obtener)
+            {
+                return new ColumnaAgenda(_columna,
+                    (c, valor) => _lectura(c, valor.ToString()),
+                    (c, nombre) => new AD.Clases.Access.ElementoQuery(nombre, _obtener(c)));
+            }
+
+            /// <summary>
+            /// Text column saved without surrounding spaces, for values that are looked up by
+            /// equality.
+            /// </summary>
+            public static ColumnaAgenda TextoRecortado(string _columna, Action<Contacto, string> _lectura, Func<Contacto, string> _obtener)
+            {
+                return Texto(_columna, _lectura, c => Recortar(_obtener(c)));
+            }
+
+            public bool SeGuarda
+            {
+                get { return _crearValor != null; }
+            }
+
+            // Query elements are created on every call, so the shared column list keeps no state
+            // from one query to the next.
+            public ElementoQueryBase ParaSelect()
+            {
+                return new AD.Clases.Access.ElementoQuery(_nombre);
+            }
+
+            public ElementoQueryBase ParaGuardar(Contacto _item)
+            {
+                return _crearValor(_item, _nombre);
+            }
+
+            /// <summary>
+            /// Copies the column of the current row into the contact. The value is checked against
+            /// DBNull before conversion, since Convert.ToInt64 and Convert.ToInt32 throw on DBNull;
+            /// a null column leaves the property at the value it already has.
+            /// </summary>
+            public void Leer(System.Data.Common.DbDataReader _dr, Contacto _item)
+            {
+                object valor = _dr[_nombre];
+                if (!System.DBNull.Value.Equals(valor))
+                    _asignar(_item, valor);
+            }
+        }
+
+        // The only place where the columns of "Agenda" are declared for reading and saving: the
+        // select, the mapping of each row and Guardar all go through this list, in this order.
+        private static readonly ColumnaAgenda[] _columnas = new ColumnaAgenda[]
+        {
+            // ID identifies the row, so it is read but never written.
+            new ColumnaAgenda("ID", (c, valor) => c.ID = Convert.ToInt64(valor), null),
+            ColumnaAgenda.Texto("Nombre", (c, texto) => c.Nombre = texto, c => c.Nombre),
+            ColumnaAgenda.TextoRecortado("DNI", (c, texto) => c.DNI = texto, c => c.DNI),
+            ColumnaAgenda.Texto("TELEFONO", (c, texto) => c.Telefono = texto, c => c.Telefono),
+            ColumnaAgenda.Texto("FAX", (c, texto) => c.Fax = texto, c => c.Fax),
+            ColumnaAgenda.TextoRecortado("CITES", (c, texto) => c.Cites = texto, c => c.Cites),
+            ColumnaAgenda.Texto("DIRECCION", (c, texto) => c.Direccion = texto, c => c.Direccion),
+            ColumnaAgenda.Texto("CP", (c, texto) => c.CP = texto, c => c.CP),
+            ColumnaAgenda.Texto("EMAIL", (c, texto) => c.Email = texto, c => c.Email),
+            ColumnaAgenda.Texto("NUCLEOZ", (c, texto) => c.NucleoZoologico = texto, c => c.NucleoZoologico),
+            ColumnaAgenda.Texto("CIUDAD", (c, texto) => c.Ciudad = texto, c => c.Ciudad),
+            ColumnaAgenda.Texto("PROVINCIA", (c, texto) => c.Provincia = texto, c => c.Provincia),
+            // PAIS holds a numeric country identifier, so it goes to IDPais rather than to a text
+            // property; a value outside Int32 range makes Convert.ToInt32 throw.
+            new ColumnaAgenda("PAIS", (c, valor) => c.IDPais = Convert.ToInt32(valor),
+                (c, nombre) => new AD.Clases.Access.ElementoQuery(nombre, c.IDPais))
+        };
+
+        /// <summary>
+        /// Removes surrounding spaces; null or "" is returned as is, since Trim on null would
+        /// throw. For example " 123A " gives "123A".
+        /// </summary>
+        private static string Recortar(string _texto)
+        {
+            return string.IsNullOrEmpty(_texto) ? _texto : _texto.Trim();
+        }
+
+        /// <summary>
         /// Returns one Contacto per row that matches the given filters, in the order the reader
         /// yields them, or an empty collection when no row matches; the filter list is passed
         /// through unchanged, so an empty list selects the whole table.
@@ -31,57 +133,18 @@
             {
                 ObservableCollection<Contacto> lstContactosRetorno = new ObservableCollection<Contacto>();
                 Contacto Contacto;
-                // Every column read from the reader below must appear in this list, because
-                // looking up a column the select did not return fails at read time.
+                // The select and the mapping below use the same list, because looking up a column
+                // the select did not return fails at read time.
                 List<ElementoQueryBase> _lstSelect = new List<ElementoQueryBase>();
-                _lstSelect.Add(new AD.Clases.Access.ElementoQuery("ID"));
-                _lstSelect.Add(new AD.Clases.Access.ElementoQuery("Nombre"));
-                _lstSelect.Add(new AD.Clases.Access.ElementoQuery("DNI"));
-                _lstSelect.Add(new AD.Clases.Access.ElementoQuery("TELEFONO"));
-                _lstSelect.Add(new AD.Clases.Access.ElementoQuery("FAX"));
-                _lstSelect.Add(new AD.Clases.Access.ElementoQuery("CITES"));
-                _lstSelect.Add(new AD.Clases.Access.ElementoQuery("DIRECCION"));
-                _lstSelect.Add(new AD.Clases.Access.ElementoQuery("CP"));
-                _lstSelect.Add(new AD.Clases.Access.ElementoQuery("EMAIL"));
-                _lstSelect.Add(new AD.Clases.Access.ElementoQuery("NUCLEOZ"));
-                _lstSelect.Add(new AD.Clases.Access.ElementoQuery("CIUDAD"));
-                _lstSelect.Add(new AD.Clases.Access.ElementoQuery("PROVINCIA"));
-                _lstSelect.Add(new AD.Clases.Access.ElementoQuery("PAIS"));
+                foreach (ColumnaAgenda columna in _columnas)
+                    _lstSelect.Add(columna.ParaSelect());
                 System.Data.Common.DbDataReader dr = ConnBDD.Select("Agenda", _lstSelect, _filtros, null);
                 while (dr.Read())
                 {
                     Contacto = new Contacto();
-                    // Each column is checked against DBNull before conversion, since
-                    // Convert.ToInt64 and Convert.ToInt32 throw on DBNull; a null column simply
-                    // leaves that property at the value a new Contacto already has.
-                    if (!System.DBNull.Value.Equals(dr["ID"]))
-                        Contacto.ID = Convert.ToInt64(dr["ID"]);
-                    if (!System.DBNull.Value.Equals(dr["Nombre"]))
-                        Contacto.Nombre = dr["Nombre"].ToString();
-                    if (!System.DBNull.Value.Equals(dr["DNI"]))
-                        Contacto.DNI = dr["DNI"].ToString();
-                    if (!System.DBNull.Value.Equals(dr["TELEFONO"]))
-                        Contacto.Telefono = dr["TELEFONO"].ToString();
-                    if (!System.DBNull.Value.Equals(dr["FAX"]))
-                        Contacto.Fax = dr["FAX"].ToString();
-                    if (!System.DBNull.Value.Equals(dr["CITES"]))
-                        Contacto.Cites = dr["CITES"].ToString();
-                    if (!System.DBNull.Value.Equals(dr["DIRECCION"]))
-                        Contacto.Direccion = dr["DIRECCION"].ToString();
-                    if (!System.DBNull.Value.Equals(dr["CP"]))
-                        Contacto.CP = dr["CP"].ToString();
-                    if (!System.DBNull.Value.Equals(dr["EMAIL"]))
-                        Contacto.Email = dr["EMAIL"].ToString();
-                    if (!System.DBNull.Value.Equals(dr["NUCLEOZ"]))
-                        Contacto.NucleoZoologico = dr["NUCLEOZ"].ToString();
-                    if (!System.DBNull.Value.Equals(dr["CIUDAD"]))
-                        Contacto.Ciudad= dr["CIUDAD"].ToString();
-                    if (!System.DBNull.Value.Equals(dr["PROVINCIA"]))
-                        Contacto.Provincia = dr["PROVINCIA"].ToString();
-                    // PAIS holds a numeric country identifier, so it goes to IDPais rather than to
-                    // a text property; a value outside Int32 range makes Convert.ToInt32 throw.
-                    if (!System.DBNull.Value.Equals(dr["PAIS"]))
-                        Contacto.IDPais = Convert.ToInt32(dr["PAIS"]);
+                    // A null column leaves its property at the value a new Contacto already has.
+                    foreach (ColumnaAgenda columna in _columnas)
+                        columna.Leer(dr, Contacto);
                     lstContactosRetorno.Add(Contacto);
                 }
                 // The reader is closed once all rows are copied, so the caller gets only the
@@ -186,14 +249,14 @@
                 // same column, in which case both conditions must hold.
                 if (_filtro.PorCitesExacto && !string.IsNullOrEmpty(_filtro.CitesExacto))
                 {
-                    filtros.Add(new AD.Clases.Access.FiltroQuery(separador, new AD.Clases.Access.ElementoQuery("CITES",_filtro.CitesExacto.Trim())));
-                    separador = " AND ";
-                }
-                // DNI and CITES are trimmed here as they are in Guardar, so exact lookups compare
-                // values without surrounding spaces on both sides.
+                    filtros.Add(new AD.Clases.Access.FiltroQuery(separador, new AD.Clases.Access.ElementoQuery("CITES", Recortar(_filtro.CitesExacto))));
+                    separador = " AND ";
+                }
+                // DNI and CITES go through the same Recortar that their columns use when saving,
+                // so exact lookups compare values without surrounding spaces on both sides.
                 if (_filtro.PorDNIExacto && !string.IsNullOrEmpty(_filtro.DniExacto))
                 {
-                    filtros.Add(new AD.Clases.Access.FiltroQuery(separador, new AD.Clases.Access.ElementoQuery("DNI", _filtro.DniExacto.Trim())));
+                    filtros.Add(new AD.Clases.Access.FiltroQuery(separador, new AD.Clases.Access.ElementoQuery("DNI", Recortar(_filtro.DniExacto))));
                     separador = " AND ";
                 }
 
@@ -223,28 +286,13 @@
             {
                 List<FiltroQueryBase> filtros = new List<FiltroQueryBase>();
                 List<ElementoQueryBase> _lstValores = new List<ElementoQueryBase>();
-                _lstValores.Add(new AD.Clases.Access.ElementoQuery("Nombre", _item.Nombre));
-                // DNI is trimmed only when it has text, since Trim on null would throw; for
-                // example " 123A " is stored as "123A", while null or "" is passed as is.
-                if (!string.IsNullOrEmpty(_item.DNI))
-                    _lstValores.Add(new AD.Clases.Access.ElementoQuery("DNI", _item.DNI.Trim()));
-                else
-                    _lstValores.Add(new AD.Clases.Access.ElementoQuery("DNI", _item.DNI));
-                _lstValores.Add(new AD.Clases.Access.ElementoQuery("Telefono", _item.Telefono));
-                _lstValores.Add(new AD.Clases.Access.ElementoQuery("FAX", _item.Fax));
-                if (!string.IsNullOrEmpty(_item.Cites))
-                    _lstValores.Add(new AD.Clases.Access.ElementoQuery("CITES", _item.Cites.Trim()));
-                else
-                    _lstValores.Add(new AD.Clases.Access.ElementoQuery("CITES", _item.Cites));
-                _lstValores.Add(new AD.Clases.Access.ElementoQuery("DIRECCION", _item.Direccion));
-                _lstValores.Add(new AD.Clases.Access.ElementoQuery("CP", _item.CP));
-                _lstValores.Add(new AD.Clases.Access.ElementoQuery("EMAIL", _item.Email));
-                _lstValores.Add(new AD.Clases.Access.ElementoQuery("NUCLEOZ", _item.NucleoZoologico));
-                _lstValores.Add(new AD.Clases.Access.ElementoQuery("CIUDAD", _item.Ciudad));
-                _lstValores.Add(new AD.Clases.Access.ElementoQuery("PROVINCIA", _item.Provincia));
-                // The country is stored as its numeric IDPais, matching how ListarGenerico reads
-                // PAIS back.
-                _lstValores.Add(new AD.Clases.Access.ElementoQuery("PAIS", _item.IDPais));
+                // Every column that ListarGenerico reads is written back here, except those
+                // declared as read only in _columnas.
+                foreach (ColumnaAgenda columna in _columnas)
+                {
+                    if (columna.SeGuarda)
+                        _lstValores.Add(columna.ParaGuardar(_item));
+                }
                 
                 if (_item.ID > 0)
                 {
